The level map tests can only begin from levels whose rewards are all still unclaimed. Every claimed state they look at is therefore one the running scene has just produced itself. Nothing checks a player who returns with rewards already taken, where a mistake would hand the same gold, diamonds or items out twice.

Let tests start from levels whose first-clear, task or chest reward is already claimed, and cover fully claimed, half claimed and chest-claimed saves. Checks on saved claims should also notice a claim that marks the wrong reward. Existing level descriptions must keep their meaning.

StartOnMap builds each saved level from a short string. It reads the first character as the star count and turns the crown on when the string ends with "c". The three claim flags come from a fixed JSON literal in which isGetFirstReward, isGetTaskReward and isGetBoxReward are all false. No argument can change them, so every test that uses this helper begins with nothing claimed.

That matters because a claimed reward can be reached in two ways. In one, the player taps a claim button and the scene updates itself. In the other, the game starts, reads a flag that is already true and has to draw the panel from it. The first way is what a test gets by claiming live. The second is what every returning player gets, and the setup has no way to produce it. If the map ignored a stored flag at start-up, a test that claims and then looks in the same session could still pass.

The string format also hides a trap for anyone who tries to extend it. Take "3cft" as a level with three stars, a crown, and the first-clear and task rewards taken. Under the present lines the star is 3, but EndsWith("c") is false because the last character is "t". The crown comes out off and all three flags stay false. The helper raises no complaint; it simply writes a different level from the one the test meant.

I want the string to carry the claim state as letters: "f" for first clear, "t" for task and "b" for the chest. With Contains in place of EndsWith, "3cft" gives star 3, Crown true, isGetFirstReward true, isGetTaskReward true and isGetBoxReward false. "3c" still gives star 3, Crown true and three false flags, and "3" still gives three stars, no crown and three false flags. Descriptions made of a digit and an optional trailing "c" therefore produce the same values as before.

An alternative is to leave the helper alone and have each new test call Play.EditSave first to set the flags. That does not work, because StartOnMap assigns a fresh list to user["levelList"] and would throw the flags away. Setting them afterwards is no better, since the helper has probably already started the game from the save by the time it returns. Another option is a second parameter of flags, but it would have to sit beside a params array and be matched to levels by index. Letters keep each level's whole state in one place at the call.

The saved side needs attention as well. The present claim checks read one flag at a time and only ever expect true: first and task for levels 1 and 2, and the chest flag for level 3. A claim that set its own flag and also a neighbour's would pass all of them. That is a real way to lose a player's reward, because the neighbouring claim would then look taken without anything having been granted.

So I compare all three flags of a level together. After the live claims, levels 1 and 2 should read true, true, false, and after the chest claim level 3 should read false, false, true. Each flag that was required to be true is still required to be true, so no check gets weaker. The false positions are the new information. I read the level from the save once and compare the three values from that one reading.

The new cases also need to say that nothing was granted, and that means looking at gold, diamonds and both item counts every time. Checking only the diamonds would miss a task reward paid in gold. I gather those four reads in one small check that takes the expected amounts. The starter save should hold 500 gold, no diamonds, 2 skill charges and 5 pet fragments, which fits the sums in the existing tests. It does assume those fields are in the save before any claim has happened, and that is probably so but worth confirming on the first run.

The first new case starts with level 1 as "3cft". The sign on the map should be off, the panel should show both the tick and the Finish mark, and tapping either claim button should change nothing. I tap the buttons instead of only asserting that they are hidden, because the harm is a second payout and not a visible button. Whether the game hides a claimed button or merely disables it is its own business, and the balance check holds in both cases. The two taps go in separate Play.Do calls, so the second does not depend on how the first one ends.

The second case is the half claimed save, with "3cf" for level 1 and "2ct" for level 2. This is where a mix-up between the first-clear and task flags shows. Level 1 should pay only its task, 100 gold, taking 500 to 600. Level 2 should pay only its first clear, 200 gold and 5 fragments, taking gold to 800 and fragments to 10. Diamonds stay at 0 because level 1's first clear is already taken, and skill charges stay at 2 because level 2's task is.

Crossing the two levels in this way is deliberate. If the game read the flags swapped, level 1 would look as if its first clear were due and level 2 as if its task were, and the final amounts would be wrong in more than one column. Two levels with the same half claimed would give a weaker signal. At the end both levels should read true, true, false in the save, which also shows that a claim made before the start survives a later claim on the same level.

The same case asserts that level 1's sign is on at the start and off once the task is claimed. The sign probably stands for any reward still waiting on the panel, so one open claim should be enough to light it. If it turned out to follow only the first-clear reward, this assertion would show that, and I would want to know.

The third case is the chest, with "3", "3" and "3b". Nine stars make it claimable by count, so only the stored flag stands between the player and a second payout. The chest sprite should be bx2 as soon as the map opens, the panel should show its tick, and the claim button's collider should be off. Tapping the button anyway should leave every amount at its starting value. The live chest test already expects bx2 after a claim, so this case asks the same of a chest claimed before the start.

Some combinations can be written that a real save probably never holds, such as a task claimed on a level with no crown. I leave the helper permissive about them, because it describes a save and does not judge it. The comment above StartOnMap has to change along with the format, since it currently says that rewards are unclaimed. It should name the three letters so that the next person does not have to work them out from the loop.

@@ -28,7 +28,8 @@
     const string OBTAINED = "UI/Layer5000/GiftUI/GetUI/";
 
     /// <summary>
-    /// Writes the cleared levels ("star,crown" each: "3c" is 3 stars and a crown, rewards unclaimed),
+    /// Writes the cleared levels (the stars, then letters: "3c" is 3 stars and a crown, rewards
+    /// unclaimed; "f", "t" and "b" mark the first-clear, task and chest reward as already claimed),
     /// the energy (its refill clock starting now) and a finished guide, then starts to the level map.
     /// </summary>
     static void StartOnMap(string save, int energy, params string[] levels)
@@ -43,14 +44,17 @@
             LitJson.JsonData list = LitJson.JsonMapper.ToObject("[]");
             for (int i = 0; i < levels.Length; i++)
             {
-                // All three claim flags start false, so every reward of a cleared level is still
-                // unclaimed.
-                LitJson.JsonData level = LitJson.JsonMapper.ToObject("{\"isGetFirstReward\":false,\"isGetTaskReward\":false,\"isGetBoxReward\":false}");
+                // A claim flag is true only when its letter is given, so "3c" leaves every reward
+                // of the level unclaimed.
+                LitJson.JsonData level = LitJson.JsonMapper.ToObject("{}");
+                level["isGetFirstReward"] = levels[i].Contains("f");
+                level["isGetTaskReward"] = levels[i].Contains("t");
+                level["isGetBoxReward"] = levels[i].Contains("b");
                 level["moudleID"] = i + 1;
                 // Only the first character is read as a digit: "3c" gives 3 - 0 = 3 stars.
                 level["star"] = levels[i][0] - '0';
-                // "3c" sets the crown and "3" leaves it off.
-                level["Crown"] = levels[i].EndsWith("c");
+                // "3c" and "3cft" set the crown and "3" leaves it off.
+                level["Crown"] = levels[i].Contains("c");
                 list.Add(level);
             }
             user["levelList"] = list;
@@ -105,6 +109,29 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Checks all three claim flags of a saved level, so a claim that also marks another reward
+    /// fails just as one that marks nothing does.
+    /// </summary>
+    static void AssertClaimed(string save, int level, bool first, bool task, bool box)
+    {
+        LitJson.JsonData saved = SavedLevel(save, level);
+        Assert.Equal(first, (bool)saved["isGetFirstReward"]);
+        Assert.Equal(task, (bool)saved["isGetTaskReward"]);
+        Assert.Equal(box, (bool)saved["isGetBoxReward"]);
+    }
+
+    /// <summary>
+    /// Checks everything the claims can grant. The starter save holds 500, 0, 2 and 5.
+    /// </summary>
+    static void AssertHeld(string save, int gold, int diamonds, int skillCharges, int petFragments)
+    {
+        Assert.Equal(gold, (int)Play.ReadSave(save)["glod"]);
+        Assert.Equal(diamonds, (int)Play.ReadSave(save)["money"]);
+        Assert.Equal(skillCharges, SavedItem(save, 5600010));
+        Assert.Equal(petFragments, SavedItem(save, 5500010));
     }
 
     [Fact]
@@ -208,12 +235,71 @@
             Assert.Equal(900, (int)Play.ReadSave(save)["glod"]);
             Assert.Equal(10, (int)Play.ReadSave(save)["money"]);
             Assert.Equal(10, SavedItem(save, 5500010));
-            // One flag per claim made: each claim must be written to the save, not only granted in
-            // memory.
-            Assert.True((bool)SavedLevel(save, 1)["isGetFirstReward"]);
-            Assert.True((bool)SavedLevel(save, 1)["isGetTaskReward"]);
-            Assert.True((bool)SavedLevel(save, 2)["isGetFirstReward"]);
-            Assert.True((bool)SavedLevel(save, 2)["isGetTaskReward"]);
+            // Each claim must be written to the save, not only granted in memory, and the chest
+            // flag, which nobody claimed, must stay off.
+            AssertClaimed(save, 1, true, true, false);
+            AssertClaimed(save, 2, true, true, false);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void RewardsClaimedBeforeTheStartAreNotGrantedAgain()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // Both of level 1's panel rewards are taken in the save; nothing is claimed live.
+            StartOnMap(save, 5, "3cft");
+            Assert.False(Active(LEVELS + "Level1/point/sign"));
+            Play.Do("tap " + LEVELS + "Level1", "wait 1");
+            Assert.True(Active(SHOW + "LevelDetail/Tick"));
+            Assert.True(Active(SHOW + "Task/Finish"));
+            // Neither claim button may pay out a second time.
+            Play.Do("tap " + SHOW + "LevelDetail/Descripe/GetButton", "wait 1");
+            Play.Do("tap " + SHOW + "Task/GetButton", "wait 1");
+            AssertHeld(save, 500, 0, 2, 5);
+            AssertClaimed(save, 1, true, true, false);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void HalfClaimedLevelsGrantOnlyTheOtherReward()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // Level 1 has only its task left and level 2 only its first clear, so flags read the
+            // wrong way round would show in the amounts.
+            StartOnMap(save, 5, "3cf", "2ct");
+            Assert.True(Active(LEVELS + "Level1/point/sign"));
+            Play.Do("tap " + LEVELS + "Level1", "wait 1", "tap " + SHOW + "Task/GetButton", "wait 1");
+            // Level 1's task grants 100 gold.
+            AssertHeld(save, 600, 0, 2, 5);
+            Assert.False(Active(LEVELS + "Level1/point/sign"));
+            Play.Do("tap " + OBTAINED + "Button", "wait 1", "tap " + SHOW + "back", "wait 1");
+            Play.Do("tap " + LEVELS + "Level2", "wait 1", "tap " + SHOW + "LevelDetail/Descripe/GetButton", "wait 1");
+            // Level 2's first clear grants 200 gold and 5 pet fragments.
+            AssertHeld(save, 800, 0, 2, 10);
+            AssertClaimed(save, 1, true, true, false);
+            AssertClaimed(save, 2, true, true, false);
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void ChestClaimedBeforeTheStartStaysClaimed()
+    {
+        Fresh.Run(Play.StarterSave(), save =>
+        {
+            // Nine stars would be enough for the chest; only the saved flag holds it back.
+            StartOnMap(save, 5, "3", "3", "3b");
+            Assert.Equal("bx2", At(LEVELS + "Level3/Box/Sprite").GetComponent<UISprite>().spriteName);
+            Play.Do("tap " + LEVELS + "Level3/Box", "wait 1");
+            Assert.True(Active(BOX + "tick"));
+            Assert.False(At(BOX + "GetBtn").GetComponent<BoxCollider2D>().enabled);
+            Play.Do("tap " + BOX + "GetBtn", "wait 1");
+            AssertHeld(save, 500, 0, 2, 5);
+            AssertClaimed(save, 3, false, false, true);
             Assert.DoesNotContain("Exception", Play.Log.ToString());
         });
     }
@@ -314,7 +400,8 @@
             Assert.Equal(50, (int)Play.ReadSave(save)["money"]);
             Assert.Equal(5, SavedItem(save, 5600010));
             Assert.Equal(15, SavedItem(save, 5500010));
-            Assert.True((bool)SavedLevel(save, 3)["isGetBoxReward"]);
+            // Only the chest is marked: level 3's own first-clear and task rewards stay open.
+            AssertClaimed(save, 3, false, false, true);
             Assert.Equal("bx2", At(LEVELS + "Level3/Box/Sprite").GetComponent<UISprite>().spriteName);
             // Opened again, the claimed chest's button takes no tap.
             Play.Do("tap " + OBTAINED + "Button", "wait 1", "tap " + BOX + "close", "wait 1", "tap " + LEVELS + "Level3/Box", "wait 1");
